The space a guide arrow reports through Cover does not match the arrow that Draw puts on screen. A slanted run claims its whole bounding box, so a lot of empty screen counts as taken. The back corners of the dark head are left out on level and upright arrows. A path whose last run is too short to draw still claims space. Make the reported rects follow the drawn ink closely, slanted runs included, and report nothing for a path that Draw rejects. What Draw shows, and the boxes of level and upright runs, should stay as they are.

Cover exists to say where an arrow would put ink, and Draw is what puts it there. Today the two work out the head separately. Draw rejects a last run under 2 units, caps the head at 80% of that run, and places a dark head with its own size and offset. For a short last run, Cover stops only when it is under 0.001, caps the head at the full run length, and uses a half width of 9.5 with no link to the numbers in Draw. Nothing ties the two together, so they already disagree in several ways.

The most costly disagreement is on slanted runs. Cover adds one box per run, spanning both end points and grown by 4 times the scale. For a level or upright run that is a snug strip. For a slanted run it is the full rectangle with the line as its diagonal, and most of that rectangle is empty. The overlay passes a list called blocked to Cover, so these boxes probably keep other things away from the arrow, and an oversized one probably turns down good places for no reason.

Take one run from (0,0) to (60,60) at scale 1. The present loop adds a single box from -4 to 64 on both axes. The point (50,10) lies inside it, although it is about 28 units from the line. The head box then follows the dominant axis, with a tie going to horizontal, and spans y from 50.5 to 69.5, while the dark head's point only reaches about 61. So the present result claims space on both sides of the line and above the tip where nothing is drawn.

The opposite error shows on a level arrow. With a last run from (80,50) to (100,50), the run box covers x 76 to 104 and y 46 to 54, and the head box covers x 89 to 100 and y 40.5 to 59.5. Draw puts the dark head's tip at 101.5 and makes it 15 long and 17 wide, so its back corners sit at x 86.5, y 41.5 and 58.5. Neither box holds those corners. The head box starts 2.5 units too late.

The third mismatch is the rejected path. For points (0,0), (50,0) and (50,1), the last run is 1 unit long, so Draw hides the arrow and returns false. Cover carries on, because 1 is well above 0.001, and adds two run boxes and a head box. Space is then held for an arrow that never appears.

I want one place that answers whether a path can be drawn, which way its head points and how long the head is. TryHead takes over the count check, the 2-unit check and the 80% cap from the top of Draw with the same numbers, and both Draw and Cover call it. Draw still hides the arrow and returns false when the answer is no, and the shaft end is still computed from the same tip, heading and head length, so the drawn arrow does not change.

Copying the 80% cap and the 2-unit limit into Cover would be the smaller step, but it would leave two sets of rules to drift apart again. The dark head's 1.5, 17 and 4 have the same problem: they are bare numbers inside Draw, and Cover needs them to know where the back corners are. They become named constants that both methods read, with unchanged values.

For the head box I take the dark triangle's three corners, find their minimum and maximum, and grow the result by a margin of 1 times the scale. That replaces the dominant-axis choice, which can only be right for level and upright headings. On the level example the box becomes x 85.5 to 102.5 and y 40.5 to 59.5, so the height is what it is today and the back corners are inside. On the 45-degree example it runs from about 43.4 to 62.1 on both axes, which is symmetric, as the head itself is.

For the runs, the list holds plain axis-aligned Rect values, so a rotated box is not an option without changing what the caller receives. Cutting a slanted run into consecutive smaller boxes keeps the type and still follows the line. The number of pieces depends on the smaller of the run's two extents, because that is what makes a bounding box wasteful. A level run has a smaller extent of zero and stays in one piece however long it is.

The growth of each piece needs some care. The dark line is 6 wide and overruns both its ends by half of that, so on a slant its end corners reach farther along x or y than they do on a level run. At 45 degrees the reach is 3 times 1.414, about 4.24, slightly more than the fixed 4. I scale the half width by the sum of the direction's absolute components and then add the margin. For a level or upright run that gives 3 plus 1, the same 4 as today, and at 45 degrees it gives about 5.24.

With a rise of 12 per piece at scale 1, the run from (0,0) to (60,60) becomes five boxes, the first from about -5.2 to 17.2 on both axes and the last from about 42.8 to 65.2. The point (50,10) is now outside all of them and outside the head box. The cost is a longer list: six rects for this arrow instead of two. A cap of eight pieces per run keeps that bounded, so a four-run path yields at most 33. Very tall slanted runs get somewhat looser boxes past the cap, which I accept.

Two small cases deserve attention. A zero-length run in the middle of a path must not divide by zero, so it falls back to pointing right and gives one box grown by 4 times the scale, as it does now. The last piece of every run ends on the given point itself and not on an interpolated one, so a run that stays in one piece picks up no rounding. I also let the last run reach the tip, as it does today, although the shaft stops short of it. That keeps the boxes of straight runs exactly as they are.

A caller can notice the difference. It may receive more rects than there are runs plus one, smaller ones on slants, a slightly larger head box on level and upright arrows, and none at all for a rejected path. The signature and the order, runs first and head last, stay. Whether the overlay depends on how many rects are added still has to be checked, though a list of blocked areas is probably just scanned.

A test should pin the level arrow's two rects, the 45-degree arrow's six, with (50,10) free, and an empty list for the path ending in a 1-unit run. A broader check is worth having too: for a spread of headings and scales, the dark head's three corners must each fall inside at least one reported rect. It should also hold that whenever Draw would return false, Cover adds nothing, since that agreement is the purpose of sharing the head's rules.

@@ -4,7 +4,8 @@
  * underlay head come before the yellow shafts and head and render beneath them. Draw then lays out
  * and shows those images for a path of points, and Hide fades the whole arrow out. Cover is a
  * static helper that needs no instance: it reports the screen rects an arrow on the same points
- * and scale would take up.
+ * and scale would take up. Both take the head from TryHead, so the rects follow the drawn arrow and
+ * a path that Draw rejects takes up nothing.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -26,6 +27,17 @@
         private const float Under = 6f;
         private const float HeadLength = 11f;
         private const float HeadWidth = 12f;
+        // How far the dark head is pushed past the tip, how much longer it is than the yellow head,
+        // and its width.
+        private const float UnderHeadLead = 1.5f;
+        private const float UnderHeadExtra = 4f;
+        private const float UnderHeadWidth = 17f;
+
+        // Cover keeps Margin clear around the ink. It cuts a slanted run into pieces whose smaller
+        // side is at most PieceRise, unless that would take more than MostPieces of them.
+        private const float Margin = 1f;
+        private const float PieceRise = 12f;
+        private const int MostPieces = 8;
 
         private RectTransform root;
         private CanvasGroup group;
@@ -63,29 +75,42 @@
             return view;
         }
 
+        // Finds the direction and length of the head for the first `count`
+        // points of the path. Returns false when no arrow can be drawn on
+        // them. Draw and Cover both ask here, so they always agree.
+        private static bool TryHead(Vector2[] points, int count, float scale,
+            out Vector2 heading, out float headLength) {
+            heading = Vector2.zero;
+            headLength = 0f;
+            if (count < 2 || count > Segments + 1) {
+                return false;
+            }
+            // Only the last run sets the head's direction and how long the head may be.
+            Vector2 run = points[count - 1] - points[count - 2];
+            float length = run.magnitude;
+            // A last run shorter than 2 units has no usable direction, so the path is refused
+            // instead of the arrow pointing at random.
+            if (length < 2f) {
+                return false;
+            }
+            heading = run / length;
+            // The head is capped at 80% of the last run. At scale 1 a 20-unit run keeps the full
+            // 11, while a 10-unit run gets min(11, 8) = 8.
+            headLength = Mathf.Min(HeadLength * scale, length * 0.8f);
+            return true;
+        }
+
         // Draws the first `count` points of the path (2..Segments + 1);
         // the last is the head's tip. Returns false when the path cannot
         // be drawn, with the arrow hidden.
         internal bool Draw(Vector2[] points, int count, float scale) {
-            if (count < 2 || count > Segments + 1) {
+            Vector2 heading;
+            float headLength;
+            if (!TryHead(points, count, scale, out heading, out headLength)) {
                 Hide();
                 return false;
             }
-            // Only the last run sets the head's direction and how long the head may be.
-            Vector2 apex = points[count - 1];
-            Vector2 heading = apex - points[count - 2];
-            float length = heading.magnitude;
-            // A last run shorter than 2 units has no usable direction, so the arrow is hidden
-            // instead of pointing at random.
-            if (length < 2f) {
-                Hide();
-                return false;
-            }
-            heading /= length;
-            Vector2 tip = apex;
-            // The head is capped at 80% of the last run. At scale 1 a 20-unit run keeps the full
-            // 11, while a 10-unit run gets min(11, 8) = 8.
-            float headLength = Mathf.Min(HeadLength * scale, length * 0.8f);
+            Vector2 tip = points[count - 1];
             // The shaft stops 70% of the head's length short of the tip, so it ends inside the
             // triangle and no square end pokes past its point. With an 11-unit head it stops 7.7
             // units back.
@@ -118,8 +143,8 @@
             RectTransform underRect = headUnder.rectTransform;
             // The dark head is pushed 1.5 units past the tip and drawn wider and 4 units longer
             // than the yellow head, so it shows as a rim around it.
-            GuideUi.At(underRect, tip + heading * (1.5f * scale));
-            GuideUi.Sized(underRect, 17f * scale, headLength + 4f * scale);
+            GuideUi.At(underRect, tip + heading * (UnderHeadLead * scale));
+            GuideUi.Sized(underRect, UnderHeadWidth * scale, headLength + UnderHeadExtra * scale);
             GuideUi.Turned(underRect, angle - 90f);
             GuideUi.Alpha(group, 1f);
             Drawn = true;
@@ -143,46 +168,48 @@
             GuideUi.Turned(rect, Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg);
         }
 
-        // The ink a drawn arrow lays down, as rects: the shaft runs grown
-        // a few pixels so the underlay's edges are covered, and the head's
-        // extent.
+        // The ink a drawn arrow lays down, as rects: each run as one or
+        // more boxes, then the dark head's extent. Adds nothing for a path
+        // that Draw rejects.
         internal static void Cover(Vector2[] points, int count, float scale, List<Rect> into) {
-            if (count < 2 || count > Segments + 1) {
+            Vector2 heading;
+            float headLength;
+            if (!TryHead(points, count, scale, out heading, out headLength)) {
                 return;
             }
-            // Rect k covers the box of points k and k+1, grown 4 × scale on every side.
-            float grow = 4f * scale;
             for (int i = 0; i + 1 < count; i++) {
-                Vector2 from = points[i];
-                Vector2 to = points[i + 1];
-                into.Add(Rect.MinMaxRect(
-                    Mathf.Min(from.x, to.x) - grow,
-                    Mathf.Min(from.y, to.y) - grow,
-                    Mathf.Max(from.x, to.x) + grow,
-                    Mathf.Max(from.y, to.y) + grow));
-            }
-            Vector2 apex = points[count - 1];
-            Vector2 heading = apex - points[count - 2];
-            float length = heading.magnitude;
-            // Unlike Draw, Cover only stops on a near-zero last run, and the run boxes are already
-            // added by then.
-            if (length < 0.001f) {
-                return;
-            }
-            Vector2 tip = apex;
-            // This span uses the full head length, capped only by the run's length, and not Draw's
-            // 80% cap.
-            Vector2 shaftEnd = tip - heading / length
-                * Mathf.Min(HeadLength * scale, length);
-            float halfHead = 9.5f * scale;
-            // The head's box follows the dominant axis of the heading. At scale 1, with tip
-            // (100,50) and heading (20,0), it spans x 89 to 100 and y 40.5 to 59.5.
-            bool horizontal = Mathf.Abs(heading.x) >= Mathf.Abs(heading.y);
-            into.Add(Rect.MinMaxRect(
-                horizontal ? Mathf.Min(tip.x, shaftEnd.x) : tip.x - halfHead,
-                horizontal ? tip.y - halfHead : Mathf.Min(tip.y, shaftEnd.y),
-                horizontal ? Mathf.Max(tip.x, shaftEnd.x) : tip.x + halfHead,
-                horizontal ? tip.y + halfHead : Mathf.Max(tip.y, shaftEnd.y)));
+                CoverRun(points[i], points[i + 1], scale, into);
+            }
+            // The dark head is the larger of the two, so its three corners set the box. At scale 1,
+            // with tip (100,50) and a last run of (20,0), it spans x 85.5 to 102.5 and y 40.5 to
+            // 59.5.
+            Vector2 front = points[count - 1] + heading * (UnderHeadLead * scale);
+            Vector2 back = front - heading * (headLength + UnderHeadExtra * scale);
+            Vector2 side = new Vector2(-heading.y, heading.x) * (UnderHeadWidth * 0.5f * scale);
+            Vector2 low = Vector2.Min(front, Vector2.Min(back - side, back + side));
+            Vector2 high = Vector2.Max(front, Vector2.Max(back - side, back + side));
+            into.Add(Box(low, high, Margin * scale));
+        }
+
+        // Covers one run. A level or upright run is a single box; a slanted
+        // one is cut into pieces, so the empty corners beside it stay free.
+        private static void CoverRun(Vector2 from, Vector2 to, float scale, List<Rect> into) {
+            Vector2 run = to - from;
+            float length = run.magnitude;
+            Vector2 direction = length > 0.001f ? run / length : Vector2.right;
+            // The underlay overruns its ends by half its width, so on a slant its corners reach
+            // farther along x and y. This gives 4 × scale for a level run and about 5.24 × scale
+            // at 45 degrees.
+            float reach = Under * 0.5f * (Mathf.Abs(direction.x) + Mathf.Abs(direction.y));
+            float grow = (reach + Margin) * scale;
+            float rise = Mathf.Min(Mathf.Abs(run.x), Mathf.Abs(run.y));
+            int pieces = Mathf.Clamp(Mathf.CeilToInt(rise / (PieceRise * scale)), 1, MostPieces);
+            Vector2 start = from;
+            for (int k = 1; k <= pieces; k++) {
+                Vector2 end = k == pieces ? to : Vector2.Lerp(from, to, (float)k / pieces);
+                into.Add(Box(start, end, grow));
+                start = end;
+            }
         }
 
         internal void Hide() {
@@ -191,5 +218,14 @@
             GuideUi.Alpha(group, 0f);
             Drawn = false;
         }
+
+        // The box between two opposite corners, given in any order, grown on every side.
+        private static Rect Box(Vector2 a, Vector2 b, float grow) {
+            return Rect.MinMaxRect(
+                Mathf.Min(a.x, b.x) - grow,
+                Mathf.Min(a.y, b.y) - grow,
+                Mathf.Max(a.x, b.x) + grow,
+                Mathf.Max(a.y, b.y) + grow);
+        }
     }
 }
